Invoice remark lines drop their category when it has no known description or is stored in lower case, so the agent sees an unlabelled remark. Show the description whatever the letter case, and otherwise show the category code itself, so the classification is never lost.

FormatCategory starts from an empty string and fills it only when CategoryDictionary contains the category exactly as stored. Anything else falls through with text still empty, the suffix is skipped, and Category says nothing. The remark did carry a category, but the agent cannot tell that line from one that has none. The two steps also disagree: the membership test uses the stored spelling while the fetch uses the invariant upper-case form, so a lower-case spelling of a known code never reaches its label.

I want one lookup on the upper-case form, with the code as the fallback when that lookup finds nothing. Adding more dictionary entries would only postpone the problem until the next unfamiliar code arrives. The fallback alone is not enough either, since a lower-case known code would then show as a bare code although a description exists. Making the dictionary itself ignore case is tempting, but two keys differing only by case would then collide while it is being filled, so I prefer to normalise the value being looked up.

Take a category "ZZ", assuming it has no entry: today the text is empty and no suffix is added; afterwards it is "ZZ" followed by the OpenParenthesisWithSpace resource. A lower-case form of an upper-case key goes from empty to the same label as its upper-case form. An upper-case known code keeps its label. Trimming the fallback means a category of only spaces still ends up empty, without a stray parenthesis. An entry whose label is empty also stays empty, because the lookup succeeds and the fallback is not used.

The comment above the Category assignment promises an empty string when there is no mapping, so it has to change too. Both places that build these lines for the current PNR pick up the new label without any change. Whatever closes the parenthesis is probably in the view, and it still has to be checked that it keys on Category being non-empty. Tests should pin an upper-case known code, its lower-case form, an unknown code, a blank one and null.

@@ -42,9 +42,9 @@
             // swapping the two would dereference a null dictionary.
             InitializeCategoryDictionary();
 
-            // Category ends up as either the mapped label followed by the
-            // open-parenthesis-with-space resource, or an empty string when there is no category
-            // or no mapping.
+            // Category ends up as the mapped label, or the category code itself when it has no
+            // mapping, followed by the open-parenthesis-with-space resource. It is an empty string
+            // when there is no category.
             Category = FormatCategory();
             // Elsavan prefers to no display the @ symbol of the text
             if (!string.IsNullOrEmpty(InvoiceLine.Text))
@@ -380,23 +380,20 @@
         /// <returns>Trimmed or empty string</returns>
         private string FormatCategory()
         {
-            // Stays empty when the category has no entry in the dictionary, so an unknown category
-            // gives an empty label rather than an error.
             string text = string.Empty;
             if (InvoiceLine.Category != null)
             {
-                // The membership test uses the category exactly as stored, while the lookup on the
-                // next line uses its invariant upper-case form; the two agree whenever the stored
-                // category is already upper case.
-                if (CategoryDictionary.ContainsKey(InvoiceLine.Category))
-                {
-                    // For example, a category equal to the GenericTwo key yields the
-                    // GenericTwoInvoice label, which then gets the parenthesis suffix below.
-                    text = CategoryDictionary[InvoiceLine.Category.ToUpper(CultureInfo.InvariantCulture)];
+                // The lookup uses the invariant upper-case form, so a category stored in lower
+                // case finds the same label as its upper-case form.
+                string categoryKey = InvoiceLine.Category.ToUpper(CultureInfo.InvariantCulture);
+                if (!CategoryDictionary.TryGetValue(categoryKey, out text))
+                {
+                    // No label is known for this category, so its own code is shown instead.
+                    text = InvoiceLine.Category.Trim();
                 }
 
                 // The suffix is added only to a non-empty label, so the empty-key entry and
-                // unmapped categories leave Category empty with no stray parenthesis.
+                // blank categories leave Category empty with no stray parenthesis.
                 if (!string.IsNullOrEmpty(text))
                 {
                     text += NonLocalizableResources.OpenParenthesisWithSpace;
